When the encryption extension is registered for a whole service or application in configuration, rather than by an attribute on a method, there is no way to give it keys, so it does nothing. Let the keys come from appSettings in that case; with no settings present, messages must still pass through untouched.

The framework calls the `GetInitializer` overload that takes a `Type` when the extension is registered in configuration. Today that overload returns a bare `EncryptionExtensionAttribute`, so all four keys are null and, as its own comment says, messages pass through untouched. Somebody who wants one set of keys for every method can register the extension, but has nowhere to put the keys.

I fill the same attribute object from appSettings and return it. The return type does not change, so whatever consumes the initializer should need no work. Deriving keys from `serviceType` is tempting, since the parameter is there, but registration of this kind is about sharing one configuration, so a fixed name per key is simpler. The names carry the `EncryptionExtension.` prefix so they do not collide with an application's other settings. I read them through `WebConfigurationManager`, because the file already imports `System.Web` and the project therefore probably references that assembly.

Take a client whose configuration sets `EncryptionExtension.ClientToServerPublicKey` to an RSA key XML string. At present the returned attribute has a null `ClientToServerPublicKey` whatever the setting says; afterwards it has that string. If the setting is absent, the indexer gives null, the same value as now. A client normally sets only the client-to-server public key and the server-to-client private key, and a server sets the other two, so each setting is read independently and none is mandatory. The XML has to be escaped inside the configuration attribute.

One case needs care: a method that carries the attribute while the extension is also registered with keys in configuration probably gets processed twice, so a deployment should pick one route per method. The framework probably also keeps the initializer for later calls, so changed settings would count only after a restart. A test should pin down that four settings land in the four matching properties without being swapped, that a missing one stays null, and that no settings at all gives four nulls. The comments describing where keys come from need to follow.

@@ -6,9 +6,11 @@
  * stream, and at BeforeDeserialize the real stream goes through MessageReceived into the buffer.
  * The client sends with the client-to-server public key and reads with the server-to-client
  * private key, and the server does the reverse. Failures are stored in message.Exception instead
- * of being thrown.
+ * of being thrown. When the extension is registered in configuration instead of by attribute,
+ * the keys come from appSettings entries named "EncryptionExtension." plus the key property name.
  */
 using System;
+using System.Web.Configuration;
 using System.Web.Services.Protocols;
 using System.Xml;
 using System.Security.Cryptography;
@@ -38,12 +40,19 @@
     string clientToServerPublicKey { get; set; }
 
 		/// <summary>
-		/// Returns an attribute with no keys, so every key stays null and messages pass through
-		/// untouched.
+		/// Used when the extension is registered in configuration. Returns an attribute whose keys
+		/// come from appSettings. A missing setting leaves its key null, so that direction passes
+		/// through untouched.
 		/// </summary>
 		public override object GetInitializer(Type serviceType)
 		{
-			return new EncryptionExtensionAttribute();
+			const string prefix = "EncryptionExtension.";
+			EncryptionExtensionAttribute settings = new EncryptionExtensionAttribute();
+			settings.ClientToServerPublicKey = WebConfigurationManager.AppSettings[prefix + "ClientToServerPublicKey"];
+			settings.ClientToServerPrivateKey = WebConfigurationManager.AppSettings[prefix + "ClientToServerPrivateKey"];
+			settings.ServerToClientPublicKey = WebConfigurationManager.AppSettings[prefix + "ServerToClientPublicKey"];
+			settings.ServerToClientPrivateKey = WebConfigurationManager.AppSettings[prefix + "ServerToClientPrivateKey"];
+			return settings;
 		}
 
 		/// <summary>
